Working out the blend of a pose by orientation costs more than it needs to. Every update rotates four separate axis vectors and then normalises and compares them in pairs, only to arrive at two angles. The gizmo is heavier still: each point of each tolerance arc builds and combines its own rotation, and the target's position is fetched again for every shape drawn. With many such poses in a scene this adds up, both at runtime and while editing. Make both paths cheaper. Blend values, tolerance settings and the drawn shapes must stay as they are, apart from floating-point rounding.

UpdateBlend needs just two numbers, the angle between the two forward axes and the angle between the two left axes. To get them it turns Vector3.forward and Vector3.left by both oq and tq, which makes four vector rotations, and then calls Vector3.Angle twice. Vector3.Angle has to allow for vectors of any length, so it spends a square root on normalising lengths that are already one here. This method probably runs every frame for every active pose, so it is the place where arithmetic matters most.

All of that information already sits in one quaternion, the target's rotation relative to the reference space. For a unit quaternion, the cosine of the angle between an axis and its turned self is one minus twice the sum of the squares of the two components perpendicular to that axis. For forward those are x and y, for left they are y and z. One inverse and one product therefore replace the four vector rotations and both normalisations, and the square of y serves both sums.

A yaw of 60 degrees with the default limits of 30 and 90 makes a good check. Today the forward axes are 60 degrees apart and so are the left axes, so both factors are 0.5 and blend is 0.25. In the new form the relative quaternion is about (0, 0.5, 0, 0.866). Both sums are 0.25, both cosines are 0.5, both angles are 60, and blend is again 0.25.

A pitch of 60 degrees tells the two axes apart. The relative quaternion is about (0.5, 0, 0, 0.866), so the forward sum is 0.25 and the left sum is 0. Aim comes out at 60 degrees and 0.5, roll at 0 degrees and 1, and blend at 0.5. The present vectors give the same, because a turn about the sideways axis leaves Vector3.left where it was. Had I picked the wrong pair of components, this case would show it at once.

I considered skipping the roll calculation whenever aim is already 0, since the product is 0 whatever roll is. That would leave rollBlend stale, and the gizmo draws a sphere from rollBlend on its own, so the picture would be wrong. I also considered comparing cosines to avoid the arc cosine, but the falloff is linear in degrees between the two limits, and a cosine-based ramp would change the values in between. The arc cosine stays, once per factor, and InverseLerp keeps the same arguments in the same order.

Rounding needs some care. Half a turn about the up axis makes the sum 1 and the cosine minus 1. If rounding pushes the sum slightly above 1, the arc cosine would return NaN and that would spread into blend, so the cosine is clamped to the range from minus 1 to 1 first. The sign of the quaternion does not matter, because only squares are used. Results can differ from today's in the last digits, which is the one numerical difference a consumer of the blend could observe.

In DrawGizmoAngle the waste is per point. Each of the 13 points builds a rotation with Quaternion.AngleAxis, multiplies it into orient and then rotates a vector. The gizmo draws four fans, so that happens 52 times per call. Yet every point lies in the plane of the local forward and right axes, and turning forward about up by some angle gives right times the sine plus forward times the cosine. Rotating the two axes once per fan, already scaled by size, leaves only a sine, a cosine and some vector sums for each point.

With an identity orientation, size 1 and an angle of 90 at the origin, the first point is (-1, 0, 0) under both forms, the middle one is (0, 0, 1) and the last is (1, 0, 0), give or take rounding. The sweep still runs from the negative to the positive limit through Mathf.Lerp in 12 steps, only in radians, so the order of the lines and the two closing edges are unaffected. A table of precomputed sines would not help much, since the angle differs between fans. The method's parameters can stay as they are.

OnDrawGizmos also asks the transform for target.position eleven times across its lines, fans and spheres. Each of those reads goes through the engine, and nothing moves the target in between, so a single local value is enough. I keep the sequence of colours and shapes, because overlapping gizmos should look the same as before.

A test should compare aimblend, rollBlend and blend with a small tolerance against angles taken from Vector3.Angle, for pure yaw, pure pitch, pure roll and a mixed rotation, with a tilted reference space and a non-zero eulerOffset. The half turn belongs there too, asserting that no factor is NaN. A tolerance is needed because exact equality would pin down rounding rather than behaviour.

@@ -28,6 +28,15 @@
 	
 	Quaternion offset{ get { return Quaternion.Euler(eulerOffset); } }
 
+	// Angle in degrees between an axis and the same axis after a turn by a unit quaternion.
+	// perpSqr is the sum of the squares of the two components perpendicular to that axis.
+	static float AngleOfTurnedAxis(float perpSqr)
+	{
+		// Rounding can push the cosine just past -1, where Acos would return NaN.
+		float cos = Mathf.Clamp(1.0f - 2.0f*perpSqr,-1.0f,1.0f);
+		return Mathf.Acos(cos)*Mathf.Rad2Deg;
+	}
+
 	protected override void UpdateBlend()
 	{
 		// If either transform is missing, blend keeps its last value.
@@ -37,16 +46,17 @@
 		var oq = originSpace.rotation;
 		var tq = target.rotation * offset;
 		
-		var ofwd = oq * Vector3.forward;
-		var tfwd = tq * Vector3.forward;
-
-		var oside = oq * Vector3.left;
-		var tside = tq * Vector3.left;
+		// The target's rotation as seen from the reference space. It holds both angles: x and y
+		// tilt the forward axis, y and z tilt the left axis.
+		var rel = Quaternion.Inverse(oq) * tq;
+		float yy = rel.y*rel.y;
+		float aimAngle = AngleOfTurnedAxis(rel.x*rel.x + yy);
+		float rollAngle = AngleOfTurnedAxis(rel.z*rel.z + yy);
 		
 		// This is 1 within AimMin degrees and 0 beyond AimMax: with 30 and 90, an angle of 60
 		// gives 0.5.
-		aimblend = Mathf.InverseLerp(AimMax,AimMin,Vector3.Angle(ofwd,tfwd));
-		rollBlend = Mathf.InverseLerp(RollMax,RollMin,Vector3.Angle(oside,tside));
+		aimblend = Mathf.InverseLerp(AimMax,AimMin,aimAngle);
+		rollBlend = Mathf.InverseLerp(RollMax,RollMin,rollAngle);
 		
 		// Both factors must agree: aim 1 with roll 0.5 gives 0.5.
 		blend = aimblend*rollBlend;
@@ -55,13 +65,18 @@
 	void DrawGizmoAngle(Vector3 pos,Quaternion orient,float angle,float size)
 	{
 		int steps = 12;
+		// The whole arc lies in the plane of the local forward and right axes, so only these two
+		// are rotated, once per fan.
+		Vector3 fwd = orient * Vector3.forward * size;
+		Vector3 side = orient * Vector3.right * size;
+		float rad = angle*Mathf.Deg2Rad;
 		Vector3 last = pos;
 		for(int i = 0 ; i < (steps+1) ; i ++)
 		{
 			// Sweeps from −angle to +angle in 12 steps about the local up axis; the first and last
 			// lines join the fan to its centre.
-			float ang = Mathf.Lerp(-angle,angle,1.0f/steps*i);
-			Vector3 newpoint = pos + orient * Quaternion.AngleAxis( ang, Vector3.up) * Vector3.forward * size;
+			float ang = Mathf.Lerp(-rad,rad,1.0f/steps*i);
+			Vector3 newpoint = pos + fwd*Mathf.Cos(ang) + side*Mathf.Sin(ang);
 			Gizmos.DrawLine( last , newpoint);
 			last = newpoint;
 		}
@@ -83,33 +98,35 @@
 
 		var ofwd = oq * Vector3.forward;
 		var origintilt = oq * Vector3.up;
+		// Read once: every shape below is centred on the target.
+		Vector3 pos = target.position;
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(target.position, target.position + (ofwd * GizmoSize*1.5f));
+		Gizmos.DrawLine(pos, pos + (ofwd * GizmoSize*1.5f));
 
-		DrawGizmoAngle( target.position , tq , AimMin , GizmoSize*0.9f);
+		DrawGizmoAngle( pos , tq , AimMin , GizmoSize*0.9f);
 		
 		Gizmos.color = Color.blue*0.5f;
-		DrawGizmoAngle( target.position , tq , AimMax , GizmoSize);
+		DrawGizmoAngle( pos , tq , AimMax , GizmoSize);
 		
 		
-		Gizmos.DrawWireSphere(target.position,GizmoSize*aimblend);
+		Gizmos.DrawWireSphere(pos,GizmoSize*aimblend);
 		
 		// POINT TILT
 		
 		
 		Quaternion tq2 = tq * Quaternion.Euler(-90,0,0); 
 		Gizmos.color = Color.green;
-		Gizmos.DrawLine(target.position, target.position + (origintilt * GizmoSize*1.5f));
+		Gizmos.DrawLine(pos, pos + (origintilt * GizmoSize*1.5f));
 		
-		DrawGizmoAngle( target.position , tq2 , RollMin , GizmoSize*0.9f);
+		DrawGizmoAngle( pos , tq2 , RollMin , GizmoSize*0.9f);
 		
 		Gizmos.color = Color.green*0.5f;
-		DrawGizmoAngle( target.position , tq2 , RollMax , GizmoSize);
+		DrawGizmoAngle( pos , tq2 , RollMax , GizmoSize);
 		
-		Gizmos.DrawWireSphere(target.position,GizmoSize*rollBlend);
+		Gizmos.DrawWireSphere(pos,GizmoSize*rollBlend);
 		
 		Gizmos.color = Color.white;
-		Gizmos.DrawWireSphere(target.position,GizmoSize*blend);
+		Gizmos.DrawWireSphere(pos,GizmoSize*blend);
 		
 	}
 }
